Every WEP row in the WLAN security table repeats the same passphrase length twice, once as the minimum and once as the maximum, and repeats the same "all topologies" flag. The class comment says these two values are always equal for WEP, but nothing enforces it. A typo in one of them would quietly widen or break the accepted WEP passphrase length. The WEP rows should state their hex key length and their single passphrase length once each. The table must keep the same entries in the same order with the same values, so lookups and validation behave exactly as they do now.

Init fills the list with eight entries, each built through the six-argument EDICWLANSecurityDetail constructor. Four of them are WEP variants, open and shared, at 64 and 128 bits. Each of these spells out a hex key size, then a minimum and a maximum passphrase size that are identical (5, 5 or 13, 13), and the same EDICWLANSecurityDetail.eSupportedTopology.All. The doc comment above Init already states the rule: for WEP the two passphrase values are equal, so only one length is accepted. That rule lives only in a comment and in eight copied numbers. Each WEP entry also has its own comment line, which repeats the neighbouring one word for word.

The weakness is that the invariant is kept by convention. If someone edits one 13 into 31 while touching the 128-bit rows, the table still compiles. The WEP level would then accept passphrases from 13 to 31 characters, which WEP cannot use. I want the code to express "one passphrase length" directly, so that a WEP row cannot hold two different values.

I plan a small private helper, AddWep, inside EDICWLANSecurityDetails. It takes the security level, the description, the hex key size and one passphrase size. It calls Add with the full constructor, passing the passphrase size twice and the topology All. The four WEP rows then become one call each. The comments shrink to one line per key width, which still carries the "10 chars in HEX or 5 chars in passphrase" information. I place the helper after Init so the table stays near the top of the class, and I adjust the Init doc comment to say that WEP rows take a single length through the helper.

The code offers two other ways to do this. One is a second public constructor on EDICWLANSecurityDetail that takes a single passphrase length. That class is public and used elsewhere, so the extra surface would not be confined to this table, and the existing constructor is the one readers know. The other is to collapse the three WPA rows as well, since they also share 64, 8, 63 and Infrastructure. Those rows describe a genuine range rather than a disguised single value, though, and they carry no invariant at risk. I keep this change to the WEP rows, where the duplication hides a rule.

Nothing observable may move. The list order stays None, WEP 64 open, WEP 64 shared, WEP 128 open, WEP 128 shared, then the three WPA rows. That matters because the indexer returns the first match, and anything enumerating the list for display probably relies on that order. The description strings keep their exact spacing, including the double space in "WEP  64 / Open". The helper is private, so the public API of both classes is unchanged.

Take ENCRYPTION_WEP_OPEN_64 as an example. Today the indexer returns an entry with HexKeySize 10, MinPassPhraseSize 5, MaxPassPhraseSize 5 and SupportedTopologies All. After the change, AddWep receives 10 and 5 and builds exactly that entry. A six-character passphrase therefore falls outside the inclusive 5 to 5 range both before and after. For ENCRYPTION_WEP_SHARED_128 the values stay 26, 13, 13 and All. Tests that look up the level "WPA2 AES" and check a PIN length against its 8 to 63 range, or that expect null for an unknown value such as 99, are untouched, because the WPA rows and the indexer do not change.

There are few edge cases. The literals 10, 26, 5 and 13 are constant ints passed to uint parameters, which converts implicitly, as the current constructor calls already rely on. The None row keeps its full constructor call because its zeros mean "no key", not a WEP-style single length.

A test worth adding walks all four WEP levels through the indexer. For each it asserts that MinPassPhraseSize equals MaxPassPhraseSize, that the values are 10 and 5 or 26 and 13 as appropriate, and that SupportedTopologies is All. It should also check that the list still holds eight entries in the original order, so that a future edit to the table cannot silently break the rule the comment promises.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Each entry gives hex key length, minimum and maximum passphrase length, in that order;
-        /// for WEP the two passphrase values are equal, so only one length is accepted.
+        /// WEP entries go through AddWep, which takes one passphrase length and uses it for both.
         /// </summary>
         private void Init()
         {
@@ -30,30 +30,14 @@
                 0, 0, 0, // no keys required since WEP is turned off!
                 EDICWLANSecurityDetail.eSupportedTopology.All));
 
-            // Wired Equivalent Privacy 64 bit Open Authentication
-            Add(new EDICWLANSecurityDetail(
-                ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_OPEN_64,
-                "WEP  64 / Open",
-                10, 5, 5, // 10 chars in HEX or 5 chars in passphrase are required
-                EDICWLANSecurityDetail.eSupportedTopology.All));
-            // Wired Equivalent Privacy 64 bit Shared Authentication
-            Add(new EDICWLANSecurityDetail(
-                ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_SHARED_64,
-                "WEP  64 / Shared",
-                10, 5, 5, // 10 chars in HEX or 5 chars in passphrase are required
-                EDICWLANSecurityDetail.eSupportedTopology.All));
-            // Wired Equivalent Privacy 128 bit Open Authentication
-            Add(new EDICWLANSecurityDetail(
-                ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_OPEN_128,
-                "WEP 128 / Open",
-                26, 13, 13, // 26 chars in HEX or 13 chars in passphrase are required
-                EDICWLANSecurityDetail.eSupportedTopology.All));
-            // Wired Equivalent Privacy 128 bit Shared Authentication
-            Add(new EDICWLANSecurityDetail(
-                ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_SHARED_128,
-                "WEP 128 / Shared",
-                26, 13, 13, // 26 chars in HEX or 13 chars in passphrase are required
-                EDICWLANSecurityDetail.eSupportedTopology.All));
+            // Wired Equivalent Privacy 64 bit Open / Shared Authentication:
+            // 10 chars in HEX or 5 chars in passphrase are required
+            AddWep(ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_OPEN_64, "WEP  64 / Open", 10, 5);
+            AddWep(ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_SHARED_64, "WEP  64 / Shared", 10, 5);
+            // Wired Equivalent Privacy 128 bit Open / Shared Authentication:
+            // 26 chars in HEX or 13 chars in passphrase are required
+            AddWep(ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_OPEN_128, "WEP 128 / Open", 26, 13);
+            AddWep(ConfigIF.edicconf7.Sec_Enc_Auth.ENCRYPTION_WEP_SHARED_128, "WEP 128 / Shared", 26, 13);
 
             // Wi-Fi Protected Access TKIP
             Add(new EDICWLANSecurityDetail(
@@ -74,6 +58,23 @@
                 64, 8, 63, // 64 chars in HEX or 8 .. 63 chars in passphrase are possible
                 EDICWLANSecurityDetail.eSupportedTopology.Infrastructure));
 
+        }
+
+        /// <summary>
+        /// adds a WEP entry; WEP accepts exactly one passphrase length, which is stored as both
+        /// the minimum and the maximum, and works with every topology
+        /// </summary>
+        private void AddWep(
+            ConfigIF.edicconf7.Sec_Enc_Auth sea,
+            string description,
+            uint hexKeySize,
+            uint passPhraseSize)
+        {
+            Add(new EDICWLANSecurityDetail(
+                sea,
+                description,
+                hexKeySize, passPhraseSize, passPhraseSize,
+                EDICWLANSecurityDetail.eSupportedTopology.All));
         }
 
         /// <summary>
